The shop item popup leaves the prefab's own text and icons in place wherever it has no data to fill in: an item with no cost, an award that cannot be resolved, an unknown item. Players can read a price or description that belongs to nothing. Fields without data should appear empty.

Refresh looks up the shop item and writes widgets only where it has something to write. If the lookup returns null, nothing is touched. If both wNeedTrophy and wNeedPVPTicket are zero, the comment says outright that the cost widgets keep their prefab values, and the one in RefreshItemInfo says the same of the labels when itemPicture is null. Whatever the prefab was saved with is therefore presented as a fact about this item, right before the player decides to buy.

I want a known blank state set once, straight after the lookup and before any branch. The alternative is an else on every condition that can fail, but those are spread over two methods and the next award type would probably miss one. With the reset first, each branch only has to fill in what it knows. The cost icon can be decided there too, since its visibility depends only on the item existing and on either cost being above zero. The item icon starts hidden and is switched back on where its atlas and sprite are assigned.

Take an item with trophy cost 0 and ticket cost 0: today the label and icon show the prefab's price, afterwards the label is empty and the icon hidden. I prefer blank to printing a zero, because nothing here says that such an item is really free. With trophy cost 5 the label is still formatted from 5 and the icon is enabled, so priced items look as they do now. An award with a null picture ends up with empty item labels and no item icon, while its cost is still shown.

The visible difference also reaches awards that resolve but are not skill fragments: they lose the prefab's icon and text and keep the count. Both comments about prefab values become false and need rewording. A test should cover a null item, zero costs, a null picture, and a fragment whose icon comes back enabled. Whether the prefab holds any wording meant to stay in these labels still has to be checked.

@@ -66,11 +66,21 @@
 	{
 		ShopItemInfo  shopItemInfo = irPVPShopData.GetPVPShopItemInfo(m_ShopIndex, m_ItemIndex);
 
+		// Start from a blank popup, so that prefab text and icons never pass for data of this item.
+		m_ItemName.text = string.Empty;
+		m_ItemHave.text = string.Empty;
+		m_BuyNum.text = string.Empty;
+		m_ItemDesc.text = string.Empty;
+		m_LabelCost.text = string.Empty;
+		m_ItemIcon.enabled = false;
+		m_SpriteCost.enabled = null != shopItemInfo
+			&& (shopItemInfo.wNeedTrophy > 0 || shopItemInfo.wNeedPVPTicket > 0);
+
 		if (null != shopItemInfo)
 		{
 
 			// The trophy cost wins: a ticket cost is shown only when the trophy cost is zero. If
-			// both are zero, the cost widgets keep their prefab values.
+			// both are zero, the cost label stays blank and the cost icon stays hidden.
 			if (shopItemInfo.wNeedTrophy > 0)
 			{
 				 m_LabelCost.text = string.Format(Localization.instance.Get("irShopCost"),  shopItemInfo.wNeedTrophy);
@@ -102,8 +112,8 @@
 		THINGTYPE	 thingType;
 		string itemPicture = ssUtil.GetAwardTypeAndCount(awardInfo, out count, out awardType, out thingType);
 
-		// A null picture means the award could not be resolved, and every label keeps its prefab
-		// text.
+		// A null picture means the award could not be resolved: every item label stays blank and
+		// the item icon stays hidden.
 		if (null != itemPicture)
 		{
 			m_BuyNum.text = string.Format(Localization.instance.Get("irShopItemCount"), count);
@@ -135,6 +145,7 @@
 									m_ItemHave.text = string.Format(Localization.instance.Get("irFragHave"), irPVPPlayerInfo.GetPlayerSkillFragNum(fragIndex));
 								}
 
+								m_ItemIcon.enabled = true;
 								m_ItemIcon.atlas = m_AtlasPVPSkill;
 								m_ItemIcon.spriteName = itemPicture;
 								m_ItemIcon.MakePixelPerfect();
